The splash test for ContinueImmediately proves less than it appears to. It only ever uses one level name, so a script that ignored its configured level and always loaded that one would pass. The load mode the scene event reports is thrown away, and nothing fails if that event never fires. Nothing covers a splash object that starts inactive either. The tests should pin the configured level, the single load and its event, and that the wait begins only once the object is switched on.

The splash test sets levelName to "Maker3DStart", steps the engine and then expects "Maker3DStart" to be both the name handed to the scene builder and the active scene's name. Because the same literal stands on both sides and no other value is ever tried, the test cannot tell a script that reads its levelName from one that has that level built in. The setting is the only thing the test configures on this component, so it deserves a check that would notice if it were ignored.

The sceneLoaded handler is the second weak point. It receives the scene and the mode, keeps s.name and drops m. The collected names then serve only as the stop condition for StepUntil, whose result nobody looks at. If the event never came, the loop would simply use up its 20 steps of 0.05 and the remaining assertions could still pass. The comment beside the go == null check speaks of a single load, yet the mode is only inferred from the object being gone. I want the mode recorded and checked through Assert.Single, which demands exactly one event by the time stepping stops and, with it, LoadSceneMode.Single. The go == null check stays, since it covers the consequence of the mode and not the mode itself.

For the level name, a theory with two rows suits this better than a second copy of the method, because setup, timing and cleanup are identical and only the string differs. With the row "Maker3DStart" everything is expected as before. With the row "OtherLevel", a script that always loaded "Maker3DStart" would leave that name in built and fail the comparison, whereas under the present lines it passes. The second name is arbitrary: the test installs its own builder, which only records names, so the stand-in probably accepts any string. That is the one assumption to check when the theory first runs.

The inactive case needs its own method, because its sequence is different. The existing test already creates the object inactive, but it activates it before any time passes, so it says nothing about when the tenth of a second starts counting. In the new case the object stays inactive for 20 steps of 0.05, a full second and ten times the delay, and built must still be empty. The object must also still be there, which shows that no load has swept it away.

After that I activate it and take one step of 0.05. The list must still be empty, since Start runs in that step and sets the load for 0.1 s later. This is the assertion that separates a wait counted from activation from one counted from creation: under the latter, the delay would be long over and the level would load at once. Further stepping then has to give exactly one "Maker3DStart".

Cleanup matters, as sceneBuilder and sceneLoaded are static and would leak into later tests. The existing finally block keeps resetting both, and the new method resets sceneBuilder in its own finally; it subscribes no handler, so there is nothing else to undo. No existing check is dropped or loosened: the two name comparisons take the row's value in place of the literal, and the first row keeps them at what they compare today.

@@ -29,30 +29,59 @@
             Assert.False(shared.IsKeywordEnabled("_EMISSION"));
         }
     
-        [Fact]
-        public void ContinueImmediatelyLoadsItsLevelATenthOfASecondAfterStart()
+        [Theory]
+        [InlineData("Maker3DStart")]
+        [InlineData("OtherLevel")]
+        public void ContinueImmediatelyLoadsItsLevelATenthOfASecondAfterStart(string level)
         {
             Engine.Reset();
             var built = new List<string>();
             var loaded = new List<string>();
-            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (s, m) => loaded.Add(s.name);
+            var modes = new List<LoadSceneMode>();
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (s, m) => { loaded.Add(s.name); modes.Add(m); };
             SceneManager.sceneBuilder = built.Add;
             SceneManager.sceneLoaded += onLoaded;
             try
             {
                 var go = new GameObject("splash");
                 go.SetActive(false);
-                go.AddComponent<ContinueImmediately>().levelName = "Maker3DStart";
+                go.AddComponent<ContinueImmediately>().levelName = level;
                 go.SetActive(true);
 
                 Engine.Step(0.05f);                   // Start: the load is set for 0.1 s later
                 Assert.Empty(built);
                 Engine.StepUntil(() => loaded.Count > 0, 20, 0.05f);
-                Assert.Equal(new[] { "Maker3DStart" }, built);
-                Assert.Equal("Maker3DStart", SceneManager.GetActiveScene().name);
+                Assert.Equal(new[] { level }, built);
+                Assert.Equal(level, SceneManager.GetActiveScene().name);
+                Assert.Equal(LoadSceneMode.Single, Assert.Single(modes));
                 Assert.True(go == null);              // a single load leaves the splash scene's objects behind
             }
             finally { SceneManager.sceneBuilder = null; SceneManager.sceneLoaded -= onLoaded; }
         }
+
+        [Fact]
+        public void ContinueImmediatelyCountsItsWaitFromActivation()
+        {
+            Engine.Reset();
+            var built = new List<string>();
+            SceneManager.sceneBuilder = built.Add;
+            try
+            {
+                var go = new GameObject("splash");
+                go.SetActive(false);
+                go.AddComponent<ContinueImmediately>().levelName = "Maker3DStart";
+
+                Engine.StepUntil(() => built.Count > 0, 20, 0.05f);
+                Assert.Empty(built);                  // inactive: no Start, so no load however long it takes
+                Assert.False(go == null);
+
+                go.SetActive(true);
+                Engine.Step(0.05f);                   // Start: only now does the 0.1 s begin
+                Assert.Empty(built);
+                Engine.StepUntil(() => built.Count > 0, 20, 0.05f);
+                Assert.Equal(new[] { "Maker3DStart" }, built);
+            }
+            finally { SceneManager.sceneBuilder = null; }
+        }
     }
 }
